Rebinding a control today removes the captured input from every other action in the set. If a player puts a gameplay action on the gamepad button that also backs out of menus, the menu loses that button, and raw stick, D-pad and wheel actions can lose their input the same way. The default layout shares inputs between gameplay and menus on purpose, so rebinding should respect that. A captured input should be taken only from actions the player uses in the same situation. Action names, default bindings and the Escape abort must stay as they are.

The capture rules treat the whole action set as one pool. UnsetDuplicateBindingsOnSet is true, so when the player presses an input for one action, InControl removes that input from every other action that holds it. The present comment states this plainly, and even notes that the defaults share keys. So the starting layout relies on overlap between gameplay and menus, while the first rebinding begins to dismantle that overlap, one input at a time.

The gamepad shows the cost best. Action2 drives Cancel, Crouch and ToggleLight by default. Suppose the player captures Action2 for Interact, and Interact does not hold it yet. Under the present rule Crouch and ToggleLight lose it, which is reasonable, because those actions compete with Interact during play. Cancel loses it too, though it is a menu action that never competed with Interact, and backing out with that button stops working.

With the new rule the same capture takes Action2 from Crouch and ToggleLight and leaves Cancel holding it. Crouch still has LeftControl and ToggleLight still has F, so both stay usable from the keyboard. The gameplay result matches today's; the only difference is that the menu survives a choice that was not about the menu.

The keyboard has the same problem through navigation. UIUp is bound to DPadUp, LeftStickUp, W and UpArrow, and movement uses all of these except DPadUp. If the player captures W for DoAction, UIUp loses W today, so the menu is left with a partial WASD cluster. Under the new rule the movement action holding W still gives it up, since both belong to gameplay, and UIUp keeps all of its inputs.

The cause is that the set has no notion of when an action is read. InControl's switch is all or nothing: it either clears duplicates everywhere or leaves them everywhere. Switching it off alone would be wrong as well, because then Interact and Crouch could both end up on one button during play, and the present rule prevents exactly that for captured inputs. The file has to supply the missing distinction itself.

I therefore give every action a context when it is created: gameplay, menu, prompt or device. I prefer that to a separate list of menu actions elsewhere in the class, because a list is easy to forget when someone adds an action. With the context as a required argument at creation, the compiler asks for the decision. The name strings, including the odd "Move Foward", and the order of creation stay exactly as they are, since saved bindings may depend on them.

Most of the sorting is straightforward. Interact, movement, rotation, items, Pause and the like are gameplay; Submit, Cancel and the UI actions are menu. TextboxEscape and PressToContinue go into their own prompt context. They belong to neither play nor menu navigation, and treating them as menu actions would let a capture for Submit strip them. I know the program offers Submit, Cancel and PressToContinue as rebinding targets alongside gameplay actions, so these boundaries matter in both directions.

The device context covers RStick, DPad and MouseWheel actions, plus the unbound NullInput. The first three report a physical control, so DPadUp should keep reporting the D-pad whatever the player assigns to it. Today a capture of that direction for a gameplay action empties DPadUp. No capture will take an input from this context, and a capture made for one of these actions will take nothing from its neighbours either.

On the options side I turn UnsetDuplicateBindingsOnSet off and AllowDuplicateBindingsPerSet on. The second is needed because otherwise InControl rejects a captured input that another action in the set still holds. With only the first changed, capturing Action2 for Interact would be refused because of Cancel, which is worse than the present behaviour. With both set, InControl accepts the capture and the set decides who gives the input up.

The release belongs in OnBindingFound, just before it returns true. Escape has already returned false by then, so an aborted capture never strips anything. It is also the right moment to look at the action's own bindings, because InControl has not yet stored the captured one. Doing this in the added callback would lose the difference between a new input and one the action already held.

That difference matters for the shared defaults. If the player captures Action2 for Crouch, which already has it, nothing really changes, and ToggleLight should not pay for it. As far as I know InControl accepts such a repeat without clearing duplicates, so the release stops early when the action already holds the input. Only a new assignment takes anything from others in the context.

Two details of the comparison need care. Binding sources compare by value, as the Escape check already relies on, so I look for an equal source on each action and hand that action's own object to RemoveBinding. For the actions themselves I use ReferenceEquals. InControl's controls can convert to bool, and an ordinary equality test between two actions could then compare pressed states instead of identities.

One point remains to check against the options menu. InControl probably drops a binding removed through RemoveBinding at the action's next update, whereas its own duplicate clearing is probably immediate. If the menu redraws straight after a capture, another action's label may show the old input until the next refresh. Existing profiles also gain nothing retroactively: a menu input already stripped and saved most likely stays missing until bindings are reset, which restores the defaults.

A test should pin four captures. Action2 for Interact leaves Cancel with Action2 and removes it from Crouch and ToggleLight. Action2 for Crouch changes no other action. W for a gameplay action leaves UIUp with W, and DPadUp captured for gameplay leaves the DPadUp action bound. An aborted capture with Escape should leave every binding in place. It is also worth capturing an input for Submit that a UI action holds, since menu actions must still give inputs up to one another.

@@ -4,9 +4,12 @@
  * actions, so movement, rotation, the right stick and UI navigation can each be read as one
  * vector. CreateWithDefaultBindings adds keyboard, mouse and gamepad defaults and sets how
  * rebinding by listening behaves: Escape aborts a capture, and a new keyboard or mouse binding
- * replaces the action's other keyboard and mouse bindings. Changes of the last used input type and
- * each added binding are reported to the DollhouseAPI singleton and its options menu.
+ * replaces the action's other keyboard and mouse bindings. Every action belongs to a context such
+ * as gameplay or menu, and a captured input is taken away only from other actions of the same
+ * context, so rebinding a gameplay action cannot break the menus. Changes of the last used input
+ * type and each added binding are reported to the DollhouseAPI singleton and its options menu.
  */
+using System.Collections.Generic;
 using InControl;
 
 namespace Dollhouse.PlayerController
@@ -111,25 +114,58 @@
         public PlayerAction TextboxEscape;
         public PlayerAction PressToContinue;
 
+        /// <summary>
+        /// The situation in which an action is read. Two actions compete for an input only when
+        /// they share a context; across contexts one input may serve both, as the default layout
+        /// does with many keys and buttons.
+        /// </summary>
+        private enum ActionContext
+        {
+            /// <summary>
+            /// Actions read while the player controls the character.
+            /// </summary>
+            Gameplay,
+            /// <summary>
+            /// Confirming, backing out and navigating in menus.
+            /// </summary>
+            Menu,
+            /// <summary>
+            /// Dismissing textboxes and "continue" prompts.
+            /// </summary>
+            Prompt,
+            /// <summary>
+            /// Actions that report one physical control, and the unbound NullInput. They never
+            /// compete for an input, not even with each other.
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
+        /// The context of every action in the set, filled by CreateAction.
+        /// </summary>
+        private readonly Dictionary<PlayerAction, ActionContext> actionContexts =
+            new Dictionary<PlayerAction, ActionContext>();
+
         public DollhousePlayerActions()
         {
             // Each string becomes the action's Name, which the binding log further down prints.
-            Submit = CreatePlayerAction("Submit");
-            Cancel = CreatePlayerAction("Cancel");
-            Interact = CreatePlayerAction("Interact");
-            DoAction = CreatePlayerAction("Do Action");
-            Sprint = CreatePlayerAction("Sprint");
-            Crouch = CreatePlayerAction("Crouch");
-            ToggleLight = CreatePlayerAction("Toggle Light");
-            MoveLeft = CreatePlayerAction("Move Left");
-            MoveRight = CreatePlayerAction("Move Right");
-            MoveForward = CreatePlayerAction("Move Foward");
-            MoveBackward = CreatePlayerAction("Move Backward");
+            // The context decides which other actions give up an input captured for this one.
+            Submit = CreateAction("Submit", ActionContext.Menu);
+            Cancel = CreateAction("Cancel", ActionContext.Menu);
+            Interact = CreateAction("Interact", ActionContext.Gameplay);
+            DoAction = CreateAction("Do Action", ActionContext.Gameplay);
+            Sprint = CreateAction("Sprint", ActionContext.Gameplay);
+            Crouch = CreateAction("Crouch", ActionContext.Gameplay);
+            ToggleLight = CreateAction("Toggle Light", ActionContext.Gameplay);
+            MoveLeft = CreateAction("Move Left", ActionContext.Gameplay);
+            MoveRight = CreateAction("Move Right", ActionContext.Gameplay);
+            MoveForward = CreateAction("Move Foward", ActionContext.Gameplay);
+            MoveBackward = CreateAction("Move Backward", ActionContext.Gameplay);
             // Arguments run negative X, positive X, negative Y, positive Y, so holding W reads (0,
             // 1) and holding A reads (-1, 0).
             Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveBackward, MoveForward);
 
-            NullInput = CreatePlayerAction("Null Input");
+            NullInput = CreateAction("Null Input", ActionContext.Device);
             // With NullInput on both Y ends, HorizontalMoveOnly reads X from MoveLeft and
             // MoveRight while Y stays at 0 as long as NullInput is unbound; VerticleMoveOnly does
             // the same for Y. These share their actions with Move, so rebinding MoveLeft changes
@@ -137,71 +173,124 @@
             HorizontalMoveOnly = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, NullInput, NullInput);
             VerticleMoveOnly = CreateTwoAxisPlayerAction(NullInput, NullInput, MoveBackward, MoveForward);
 
-            RotateLeft = CreatePlayerAction("Rotate Left");
-            RotateRight = CreatePlayerAction("Rotate Right");
-            RotateUp = CreatePlayerAction("Rotate Up");
-            RotateDown = CreatePlayerAction("Rotate Down");
+            RotateLeft = CreateAction("Rotate Left", ActionContext.Gameplay);
+            RotateRight = CreateAction("Rotate Right", ActionContext.Gameplay);
+            RotateUp = CreateAction("Rotate Up", ActionContext.Gameplay);
+            RotateDown = CreateAction("Rotate Down", ActionContext.Gameplay);
             RotateDefault = CreateTwoAxisPlayerAction(RotateLeft, RotateRight, RotateDown, RotateUp);
             // Both fields now hold one object.
             Rotate = RotateDefault;
 
-            LookBackLeft = CreatePlayerAction("Look Left");
-            LookBackRight = CreatePlayerAction("Look Right");
-
-            ItemIncrement = CreatePlayerAction("Increment Current Item Focus");
-            ItemDecrement = CreatePlayerAction("Decrement Current Item Focus");
-
-            Pause = CreatePlayerAction("Pause");
-            SightSwap = CreatePlayerAction("Sight Swap");
-            Scoreboard = CreatePlayerAction("Scoreboard");
-
-            UseChalk = CreatePlayerAction("Doodle");
-            PlayMemory = CreatePlayerAction("Play Memory");
-            UseFlash = CreatePlayerAction("Flash");
-            Nightvision = CreatePlayerAction("Nightvision");
-
-            RStickUp = CreatePlayerAction("RStick Up");
-            RStickDown = CreatePlayerAction("RStick Down");
-            RStickLeft = CreatePlayerAction("RStick Left");
-            RStickRight = CreatePlayerAction("RStick Right");
+            LookBackLeft = CreateAction("Look Left", ActionContext.Gameplay);
+            LookBackRight = CreateAction("Look Right", ActionContext.Gameplay);
+
+            ItemIncrement = CreateAction("Increment Current Item Focus", ActionContext.Gameplay);
+            ItemDecrement = CreateAction("Decrement Current Item Focus", ActionContext.Gameplay);
+
+            Pause = CreateAction("Pause", ActionContext.Gameplay);
+            SightSwap = CreateAction("Sight Swap", ActionContext.Gameplay);
+            Scoreboard = CreateAction("Scoreboard", ActionContext.Gameplay);
+
+            UseChalk = CreateAction("Doodle", ActionContext.Gameplay);
+            PlayMemory = CreateAction("Play Memory", ActionContext.Gameplay);
+            UseFlash = CreateAction("Flash", ActionContext.Gameplay);
+            Nightvision = CreateAction("Nightvision", ActionContext.Gameplay);
+
+            // The stick, D-pad and wheel actions report the hardware itself, so they keep their
+            // inputs whatever the player binds elsewhere.
+            RStickUp = CreateAction("RStick Up", ActionContext.Device);
+            RStickDown = CreateAction("RStick Down", ActionContext.Device);
+            RStickLeft = CreateAction("RStick Left", ActionContext.Device);
+            RStickRight = CreateAction("RStick Right", ActionContext.Device);
             RStickAxis = CreateTwoAxisPlayerAction(RStickLeft, RStickRight, RStickDown, RStickUp);
 
-            DPadUp = CreatePlayerAction("DPad Up");
-            DPadDown = CreatePlayerAction("DPad Down");
-            DPadLeft = CreatePlayerAction("DPad Left");
-            DPadRight = CreatePlayerAction("DPad Right");
-
-            UIUp = CreatePlayerAction("UI Up");
-            UIDown = CreatePlayerAction("UI Down");
-            UILeft = CreatePlayerAction("UI Left");
-            UIRight = CreatePlayerAction("UI Right");
+            DPadUp = CreateAction("DPad Up", ActionContext.Device);
+            DPadDown = CreateAction("DPad Down", ActionContext.Device);
+            DPadLeft = CreateAction("DPad Left", ActionContext.Device);
+            DPadRight = CreateAction("DPad Right", ActionContext.Device);
+
+            UIUp = CreateAction("UI Up", ActionContext.Menu);
+            UIDown = CreateAction("UI Down", ActionContext.Menu);
+            UILeft = CreateAction("UI Left", ActionContext.Menu);
+            UIRight = CreateAction("UI Right", ActionContext.Menu);
 
             UIAxis = CreateTwoAxisPlayerAction(UILeft, UIRight, UIDown, UIUp);
 
-            MouseWheelUp = CreatePlayerAction("Mouse Wheel Up");
-            MouseWheelDown = CreatePlayerAction("Mouse Wheel Down");
-
-            UIAction3 = CreatePlayerAction("UI Action 3");
-            UIAction4 = CreatePlayerAction("UI Action 4");
-
-            UIL1 = CreatePlayerAction("UI L1");
-            UIL2 = CreatePlayerAction("UI L2");
-            UIL3 = CreatePlayerAction("UI L3");
-
-
-            UIR1 = CreatePlayerAction("UI R1");
-            UIR2 = CreatePlayerAction("UI R2");
-            UIR3 = CreatePlayerAction("UI R3");
-
-            UIIncrement = CreatePlayerAction("UI Increment");
-            UIDecrement = CreatePlayerAction("UI Decrement");
-
-            TextboxEscape = CreatePlayerAction("Textbox Escape");
-            PressToContinue = CreatePlayerAction("Press to Continue");
+            MouseWheelUp = CreateAction("Mouse Wheel Up", ActionContext.Device);
+            MouseWheelDown = CreateAction("Mouse Wheel Down", ActionContext.Device);
+
+            UIAction3 = CreateAction("UI Action 3", ActionContext.Menu);
+            UIAction4 = CreateAction("UI Action 4", ActionContext.Menu);
+
+            UIL1 = CreateAction("UI L1", ActionContext.Menu);
+            UIL2 = CreateAction("UI L2", ActionContext.Menu);
+            UIL3 = CreateAction("UI L3", ActionContext.Menu);
+
+
+            UIR1 = CreateAction("UI R1", ActionContext.Menu);
+            UIR2 = CreateAction("UI R2", ActionContext.Menu);
+            UIR3 = CreateAction("UI R3", ActionContext.Menu);
+
+            UIIncrement = CreateAction("UI Increment", ActionContext.Menu);
+            UIDecrement = CreateAction("UI Decrement", ActionContext.Menu);
+
+            TextboxEscape = CreateAction("Textbox Escape", ActionContext.Prompt);
+            PressToContinue = CreateAction("Press to Continue", ActionContext.Prompt);
 
             // Runs on every change of the last input type, for example from keyboard to gamepad,
             // and needs DollhouseAPI's instance to exist then; the argument is ignored.
             OnLastInputTypeChanged += (x) => Singleton<DollhouseAPI>.Instance.ControlsUpdate();
+        }
+
+        /// <summary>
+        /// Creates a named action and records its context, so no action of the set is without one.
+        /// </summary>
+        private PlayerAction CreateAction(string name, ActionContext context)
+        {
+            PlayerAction action = CreatePlayerAction(name);
+            actionContexts.Add(action, context);
+            return action;
+        }
+
+        /// <summary>
+        /// Takes an input that was just captured for an action away from the other actions of the
+        /// same context. Actions of other contexts keep it.
+        /// </summary>
+        private void ReleaseWithinContext(PlayerAction action, BindingSource binding)
+        {
+            ActionContext context;
+            if (!actionContexts.TryGetValue(action, out context) || context == ActionContext.Device)
+                return;
+
+            // Capturing an input the action already holds assigns nothing new, so actions that
+            // share it by default, such as Crouch and ToggleLight, go on sharing it.
+            if (FindHeldBinding(action, binding) != null)
+                return;
+
+            foreach (var entry in actionContexts)
+            {
+                // InControl's controls convert to bool, so == could compare pressed states here.
+                if (entry.Value != context || ReferenceEquals(entry.Key, action))
+                    continue;
+
+                BindingSource heldBinding = FindHeldBinding(entry.Key, binding);
+                if (heldBinding != null)
+                    entry.Key.RemoveBinding(heldBinding);
+            }
+        }
+
+        /// <summary>
+        /// Returns the action's own binding for the same input as the given one, or null if the
+        /// action does not hold that input.
+        /// </summary>
+        private static BindingSource FindHeldBinding(PlayerAction action, BindingSource binding)
+        {
+            foreach (var heldBinding in action.Bindings)
+            {
+                if (heldBinding == binding)
+                    return heldBinding;
+            }
+            return null;
         }
 
         /// <summary>
@@ -235,7 +324,8 @@
             actions.Sprint.AddDefaultBinding(InputControlType.LeftStickButton);
             actions.Crouch.AddDefaultBinding(Key.LeftControl);
             // Action2 drives Cancel, Crouch and ToggleLight, so one gamepad press reports all
-            // three.
+            // three. Capturing it for another gameplay action takes it from Crouch and
+            // ToggleLight, while Cancel keeps it as a menu action.
             actions.Crouch.AddDefaultBinding(InputControlType.Action2); // Xbox B
             actions.ToggleLight.AddDefaultBinding(Key.F);
             actions.ToggleLight.AddDefaultBinding(InputControlType.Action2); // Xbox B
@@ -306,6 +396,7 @@
             actions.DPadRight.AddDefaultBinding(InputControlType.DPadRight);
 
             // UI navigation takes the same D-pad, left-stick, WASD and arrow inputs as movement.
+            // It belongs to the menu context, so rebinding movement leaves these bindings alone.
             actions.UIUp.AddDefaultBinding(InputControlType.DPadUp);
             actions.UIUp.AddDefaultBinding(InputControlType.LeftStickUp);
             actions.UIUp.AddDefaultBinding(Key.W);
@@ -355,10 +446,12 @@
             actions.UIDecrement.AddDefaultBinding(Mouse.NegativeScrollWheel);
 
             // These options apply only to bindings captured from player input, not to the defaults
-            // above. UnsetDuplicateBindingsOnSet removes a newly captured binding from any other
-            // action in the set, so rebinding cannot put one input on two actions even though the
-            // defaults share keys.
-            actions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
+            // above. InControl can only clear duplicates across the whole set, which would strip
+            // the menus of inputs captured for gameplay, so that is off and ReleaseWithinContext
+            // does it per context in OnBindingFound. Duplicates must then be allowed in the set,
+            // or InControl would reject an input that an action of another context still holds.
+            actions.ListenOptions.UnsetDuplicateBindingsOnSet = false;
+            actions.ListenOptions.AllowDuplicateBindingsPerSet = true;
             actions.ListenOptions.IncludeUnknownControllers = true;
             // Keys and mouse inputs are different binding source types, so this cap of one per
             // type would still let an action keep one key and one mouse input; the OnBindingAdded
@@ -384,6 +477,9 @@
                         api.UI.options.CancelRebinding();
                     return false;
                 }
+                // This runs before InControl stores the binding, so the action's own bindings
+                // still show whether the captured input is new to it.
+                actions.ReleaseWithinContext(action, binding);
                 return true;
             };
 
